The heave comparison subtracts the base reading from this source's latest corrected reading even when the two were taken at different moments. The vessel keeps moving in between, so two sensors that agree perfectly still show a heave difference whenever their latencies or rates differ, and that hides real disagreement. The heave difference should come from readings of both sources that lie as close as possible to the same moment, whichever source is ahead. The time difference should still describe the latest readings, and both published values should keep their present timestamps.

SetBaseObservation stores the value it is given and hands it to UpdateComparison together with CurrentObservation?.Corrected. UpdateComparison then sets DeltaTime to the difference of the two SystemTime values and DeltaHeave to the difference of the two Heave values. So the method knows the readings are apart in time, and even reports by how much, yet it subtracts the heaves as if they belonged together.

For a slowly drifting quantity that would be a small error. Heave is the vertical motion of a vessel in waves, so it can change by a good part of its range in a few tenths of a second. The published heave difference is then a blend of two things: how far the sensors disagree, and how far the vessel moved between the two timestamps. Someone using the comparison to judge a sensor wants only the first.

Take a concrete case. The base reading is at 50.0 s with 0.80 m, and the latest corrected reading here is at 49.7 s with 0.55 m, because this sensor has more latency. The present lines give a DeltaTime of -0.3 s and a DeltaHeave of -0.25 m. If the base source itself read 0.55 m at 49.7 s, the two sensors agree exactly and the -0.25 m is pure motion. Matching on time gives 0.55 minus 0.55, which is zero, while DeltaTime stays at -0.3 s.

The opposite order happens as well. Suppose the base is at 49.5 s with 0.40 m, the latest reading here is at 49.7 s with 0.55 m, and this source read 0.42 m at 49.5 s. Today DeltaHeave is 0.15 m. Using the reading from 49.5 s gives 0.02 m, which is the real disagreement. This second case shows that a history of only one side is not enough: keeping only this source's past readings would fix it but leave the first case exactly as it is, since there the newest reading here is already the closest one available.

So I keep a short history for each side and compare at the earlier of the two latest timestamps, the most recent moment that both sources have reached. For that moment I pick the nearest reading from each side. The side that is behind contributes its latest reading at distance zero, and the side that is ahead contributes an older one if that is closer. One rule covers both orders without a branch on which source leads.

I considered interpolating between the two readings around the common moment, which would be more precise for slow sensors. That needs scaling and adding lengths, and the only arithmetic this comparison uses on Heave is subtraction. Nearest reading needs nothing more than that, and it always publishes the difference of two values that were really supplied. The remaining error is bounded by the spacing of the readings rather than by the latency, which is the larger problem here.

The search starts from the latest reading and replaces it only when a kept one is strictly closer. That makes the fallback natural. With an empty history, with a single reading on each side, or with equal timestamps, the outcome is the same subtraction as today. When the common moment is older than anything kept, the nearest kept reading is still no further away than the latest one, so the result is never matched worse in time than it is now.

The history has to stay bounded and ordered. I keep ten seconds per side, measured back from the newest reading, which should comfortably exceed any sensible difference in latency while keeping a linear scan cheap. When a reading arrives that is not later than some kept ones, those are dropped. This covers the same base being set twice, and also a clock that jumps back, for instance if data is replayed or a latency setting is raised. The cost is that a single late reading discards the newer ones it overlaps, and the history refills from there.

Only valid readings belong in the history. On this source's side, ProcessNewObservation already checks the corrected reading when it sets IsValid, so remembering it right there needs no second check. The return value and the validity result stay as they are. On the base side I apply the same validity check before keeping a value, but BaseObservation still receives whatever is passed in. A null base empties the base history, because readings from before the base was cleared should not match against whatever comes next.

One weak spot remains when the base moves directly from one sensor to another. The observation handed in is used purely as a reading, so a few values from the former base could be matched until the new one has covered the lag. Whether callers pass null during such a switch still has to be checked. If they do not, the effect lasts about as long as the latency difference, which I accept.

New readings and base readings probably arrive on different threads, since each sensor likely has its own feed. Changing a list while another thread enumerates it throws, so both lists sit behind one lock. The lock is held only for remembering, clearing and searching; publishing happens after it is released, so subscribers never run under it. HeaveCalculation builds each source from the calculation and a sensor config, and that constructor stays the same, so nothing changes there.

DeltaTime deliberately keeps using the latest readings. It tells the user how far apart the sources run, and with matched readings it would shrink towards zero and lose that meaning. Both published values also keep the later of the two latest timestamps. Tests should pin down the two examples above with the source ahead and behind, the unchanged result for a single reading on each side, the stamps and DeltaTime in all of them, that a null base prevents older base readings from being matched, and that an earlier timestamp removes kept readings that are later.

@@ -2,13 +2,16 @@
  * Turns raw heave readings into corrected observations by subtracting the configured latency from
  * their timestamps; heave and sigma pass through unchanged. ProcessNewObservation checks validity
  * before and after correction and records the result in IsValid. SetBaseObservation stores a
- * reference reading, compares it with the current corrected reading, and publishes the time and
- * heave differences to two children of ComparisonDataSource. ExecuteSimulationAsync feeds one
- * zero-heave reading per second until it is cancelled.
+ * reference reading, compares it with this source, and publishes the time and heave differences to
+ * two children of ComparisonDataSource. The time difference is between the latest readings; the
+ * heave difference is between the readings of both sides nearest to the same moment, taken from a
+ * short history. ExecuteSimulationAsync feeds one zero-heave reading per second until it is
+ * cancelled.
  */
 using ElleVo.Common.Time;
 using ElleVo.NavViewCore.Observations;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +25,19 @@
     /// </summary>
     private readonly DataSource<TimeSpanObservation> _deltaTimeDataSource;
     private readonly DataSource<DistanceObservation> _deltaHeaveDataSource;
+
+    /// <summary>
+    /// How far back readings are kept for matching, counted from the newest one on each side.
+    /// </summary>
+    private static readonly TimeSpan HistoryLength = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Valid readings of this source (corrected) and of the base, oldest first. Both lists are
+    /// guarded by _historyLock.
+    /// </summary>
+    private readonly List<HeaveObservation> _correctedHistory = new();
+    private readonly List<HeaveObservation> _baseHistory = new();
+    private readonly object _historyLock = new();
 
     public HeaveSource(RigidBodyCalculation rigidBodyCalculation, HeaveSensorConfig config) : base(
         rigidBodyCalculation, config)
@@ -55,8 +71,46 @@
         var correctedObservation = GetCorrectedObservation(item);
 
         // Validity is checked again on the corrected reading; a null result counts as invalid.
-        IsValid = IsObservationValid(correctedObservation?.Corrected);
+        var corrected = correctedObservation?.Corrected;
+        IsValid = IsObservationValid(corrected);
+        if (IsValid)
+        {
+            lock (_historyLock)
+            {
+                Remember(_correctedHistory, corrected);
+            }
+        }
+
         return correctedObservation;
+    }
+
+    private static void Remember(List<HeaveObservation> history, HeaveObservation observation)
+    {
+        // Readings that are not older than the new one go too, so the list stays in time order
+        // when the clock jumps back or the same reading is passed twice.
+        history.RemoveAll(kept => kept.SystemTime >= observation.SystemTime
+                                  || kept.SystemTime < observation.SystemTime - HistoryLength);
+        history.Add(observation);
+    }
+
+    private static HeaveObservation FindNearest(List<HeaveObservation> history, HeaveObservation latest,
+        TimeSpan time)
+    {
+        // The latest reading wins unless a kept one is strictly closer to the requested time.
+        var nearest = latest;
+        var nearestDistance = (latest.SystemTime - time).Duration();
+
+        foreach (var kept in history)
+        {
+            var distance = (kept.SystemTime - time).Duration();
+            if (distance < nearestDistance)
+            {
+                nearest = kept;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
     private static bool IsObservationValid(HeaveObservation observation)
@@ -73,7 +127,19 @@
         }
 
         DeltaTime = currentObs.SystemTime - baseObs.SystemTime;
-        DeltaHeave = currentObs.Heave - baseObs.Heave;
+
+        // Heave is compared at the latest moment both sides have reached, so that motion between
+        // the two timestamps does not show up as a difference between the sensors.
+        var commonTime = TimeSpan.FromTicks(Math.Min(currentObs.SystemTime.Ticks, baseObs.SystemTime.Ticks));
+        HeaveObservation matchedCurrent;
+        HeaveObservation matchedBase;
+        lock (_historyLock)
+        {
+            matchedCurrent = FindNearest(_correctedHistory, currentObs, commonTime);
+            matchedBase = FindNearest(_baseHistory, baseObs, commonTime);
+        }
+
+        DeltaHeave = matchedCurrent.Heave - matchedBase.Heave;
 
         // Deltas are stamped with the later of the two timestamps, whichever reading it belongs
         // to.
@@ -86,6 +152,20 @@
     public override void SetBaseObservation(HeaveObservation value)
     {
         BaseObservation = value;
+
+        lock (_historyLock)
+        {
+            if (value == null)
+            {
+                // Readings from before the base was cleared must not match a later base.
+                _baseHistory.Clear();
+            }
+            else if (IsObservationValid(value))
+            {
+                Remember(_baseHistory, value);
+            }
+        }
+
         // The current side is latency-corrected, while the base value is used as passed in.
         UpdateComparison(CurrentObservation?.Corrected, BaseObservation);
     }
